The start-up tests spell the same things out again and again. The module id and the login button id appear as raw strings in both tests. The login check repeats the same toggle, caption lookup and flag check for each state. The Config.daml test repeats the "everything required is declared" assertion, with its own explanatory comment, three times. If an id is renamed or a further login state is checked, several places have to stay in step by hand. The tests should state each id once and each kind of check once, and keep exactly the same assertions.

The first test looks up "MelroNor_Module" twice through FrameworkApplication.FindModule: once for Assert.IsType<Module1> and once for Assert.Same against Module1.Current. It then runs the same three steps for each login state: call LogInWindowViewModel.ToggleLoginState, read FrameworkApplication.GetPlugInWrapper("MelroNor_LogInWindow").Caption, and check Module1.LoggedIn. The only differences between the two blocks are the bool, the expected caption and whether the flag check is Assert.True or Assert.False. The second test repeats "MelroNor_Module" and "MelroNor_LogInWindow" in its list of required ids. It then uses the pattern Assert.Empty(required.Except(declared)) three times: for class names against assembly types, for ids, and for state ids. The class-name and id uses each carry their own comment explaining why Except followed by Empty means "nothing is missing".

The cause is plain copy-and-adapt. Nothing is wrong today, but an id spelled in three places, or a fourth copy of the login block, is where the two tests would quietly drift apart.

I want the two ids to be named constants on the class. The required id list and the required state list become static arrays next to them, built from those constants. The first test fetches the module once into a local and makes both assertions on that local. This keeps the IsType and Same checks intact, and Same still proves the framework's object is Module1.Current. The login steps move into one helper that takes the state to set and the caption it should produce. It toggles, asserts the caption through the login button constant, and asserts Module1.LoggedIn equals the requested state. Assert.Equal(loggedIn, Module1.LoggedIn) is exactly as strict as the separate Assert.True and Assert.False, so no check becomes looser. The call order stays true then false, so the test still ends logged out, which the existing comment relies on.

For the second test, a small helper takes the required names and the declared names and asserts that the set difference is empty. The explanatory comment moves there once. All three checks fit it. The className check's "required" side is the prefixed class names and its "declared" side is the type set. The id and state checks pass the new arrays against the id and state sets. The argument order matches the present Except calls exactly, so the difference is taken in the same direction as now.

I considered a data-driven Theory for the login states. That would split one fact into two test cases, and the second case would depend on the first having run, because only the final toggle guarantees the test ends logged out. A plain helper called twice keeps the sequencing explicit and the test single.

On types: the id and state sets come from casting attributes to string, so they are sets of string, and the helper's IEnumerable<string> parameters accept them as well as the HashSet from the metadata reader. File, Path and List already resolve through implicit usings, so no import is needed.

Examples. If the Config.daml beside the test assembly lacks "MelroNor_PCMIdentify", the ids check yields the one-element sequence containing it, both now and afterwards, and Assert.Empty fails the same way. If it declares every state but has a className "Buttons.Missing" with no type "MelroNor.Buttons.Missing" in the metadata, the class check yields that name in both versions. For the login flow, ToggleLoginState(true) must still produce caption "Logout" and LoggedIn true, and ToggleLoginState(false) must produce "Login" and false.

The comment block above the className check currently says "any name left after Except has no matching type". Once Except lives in the helper, I reword it so it stays accurate. The comment on the type set, which refers to "the className check below", remains true as it stands.

@@ -23,22 +23,25 @@
     [Collection("Platform")]
     public class StartTests
     {
+        private const string ModuleId = "MelroNor_Module";
+        private const string LoginButtonId = "MelroNor_LogInWindow";
+
+        private static readonly string[] RequiredIds = { ModuleId, LoginButtonId, "MelroNor_PCMIdentify", "MelroNor_ImagePropertiesDockpane" };
+        private static readonly string[] RequiredStates = { "group_state", "imagery_group_state", "enhanced_group_state", "footprints_enabled_state", "zoom_to_image_state", "exploit_btn_state" };
+
         [Fact]
         public void ModuleAndLoginButtonResolveFromConfigDaml()
         {
-            Assert.IsType<Module1>(FrameworkApplication.FindModule("MelroNor_Module"));
+            var module = FrameworkApplication.FindModule(ModuleId);
+            Assert.IsType<Module1>(module);
             // Same proves the framework hands back the very object Module1.Current exposes.
-            Assert.Same(Module1.Current, FrameworkApplication.FindModule("MelroNor_Module"));
+            Assert.Same(Module1.Current, module);
 
             // The caption names the next action, so a logged-in state shows "Logout".
-            LogInWindowViewModel.ToggleLoginState(true);
-            Assert.Equal("Logout", FrameworkApplication.GetPlugInWrapper("MelroNor_LogInWindow").Caption);
-            Assert.True(Module1.LoggedIn);
+            SetLoginStateAndAssert(true, "Logout");
 
             // Ending logged out keeps later tests from starting logged in.
-            LogInWindowViewModel.ToggleLoginState(false);
-            Assert.Equal("Login", FrameworkApplication.GetPlugInWrapper("MelroNor_LogInWindow").Caption);
-            Assert.False(Module1.LoggedIn);
+            SetLoginStateAndAssert(false, "Login");
         }
 
         [Fact]
@@ -53,16 +56,33 @@
             var types = metadata.TypeDefinitions.Select(h => metadata.GetTypeDefinition(h))
                 .Select(t => metadata.GetString(t.Namespace) + "." + metadata.GetString(t.Name)).ToHashSet();
             // className values are relative to MelroNor, so "Module1" becomes "MelroNor.Module1";
-            // any name left after Except has no matching type and fails the test.
-            Assert.Empty(elements.Select(e => (string)e.Attribute("className")).Where(c => c != null).Select(c => "MelroNor." + c).Except(types));
+            // any class name with no matching type fails the test.
+            AssertAllDeclared(elements.Select(e => (string)e.Attribute("className")).Where(c => c != null).Select(c => "MelroNor." + c), types);
 
             var ids = elements.Select(e => (string)e.Attribute("id")).ToHashSet();
-            // Except leaves only the required ids the file lacks, so Assert.Empty passes only when
-            // all four are declared.
-            Assert.Empty(new[] { "MelroNor_Module", "MelroNor_LogInWindow", "MelroNor_PCMIdentify", "MelroNor_ImagePropertiesDockpane" }.Except(ids));
+            AssertAllDeclared(RequiredIds, ids);
             // Matching on LocalName finds state elements whatever XML namespace the file uses.
             var states = elements.Where(e => e.Name.LocalName == "state").Select(e => (string)e.Attribute("id")).ToHashSet();
-            Assert.Empty(new[] { "group_state", "imagery_group_state", "enhanced_group_state", "footprints_enabled_state", "zoom_to_image_state", "exploit_btn_state" }.Except(states));
+            AssertAllDeclared(RequiredStates, states);
+        }
+
+        /// <summary>
+        /// Sets the login state and checks that the login button's caption and Module1.LoggedIn follow it.
+        /// </summary>
+        private static void SetLoginStateAndAssert(bool loggedIn, string expectedCaption)
+        {
+            LogInWindowViewModel.ToggleLoginState(loggedIn);
+            Assert.Equal(expectedCaption, FrameworkApplication.GetPlugInWrapper(LoginButtonId).Caption);
+            Assert.Equal(loggedIn, Module1.LoggedIn);
+        }
+
+        /// <summary>
+        /// Except leaves only the required names that declared lacks, so Assert.Empty passes only
+        /// when every required name is declared.
+        /// </summary>
+        private static void AssertAllDeclared(IEnumerable<string> required, IEnumerable<string> declared)
+        {
+            Assert.Empty(required.Except(declared));
         }
     }
 }
